In the certificate delete dialog, groups can only be expanded or collapsed one at a time, and any group not touched yet starts collapsed. With many groups, looking through all the certificates takes one click per group, and again after regrouping brings up new ones.

Holding Ctrl while expanding or collapsing a group should put every group into that same state. Groups that appear later, for instance after regrouping, should follow it too, until they are toggled individually. Toggling without Ctrl must keep affecting one group only, and a dialog where Ctrl is never used must behave as today.

The dialog keeps one boolean per group name in `expandedGroups`. When an expander is toggled, `UpdateExpandedGroups` writes `expander.IsExpanded` under that group's name, and when a new expander loads, `OnExpanderLoaded` looks the name up and falls back to `false`. Nothing in that arrangement speaks about more than one group. The map only knows groups that have been toggled or restored, and the fallback is a fixed constant, so there is no place where "everything is open" could be remembered.

The need follows from that. A user who wants to compare certificates across issuers opens the groups one by one, and a regrouping that yields names not yet in the map shows those collapsed again. A modifier on the existing click suits the dialog well: Ctrl plus a toggle means "do this to all of them", which tree and list controls commonly offer, and it needs no new button, text or layout.

Two pieces of state are required. One is the set of expanders currently loaded, so that the groups on screen can change at once. The other is the fallback for names without an entry, which becomes the field `isExpandedByDefault`, `false` at first. When all groups are switched, I clear the map and set that field. Clearing matters: otherwise an entry left over from an earlier grouping would contradict the user's last wish when that grouping comes back.

I considered walking the visual tree to find the expanders instead of tracking them. That would pick up any other `Expander` the dialog may contain, and their `DataContext` need not be a `CollectionViewGroup`. The Loaded handler already receives exactly the right controls, so collecting them there is more precise. Each one is dropped again on Unloaded, so that expanders discarded by a regrouping are neither kept alive nor switched later. Loaded can be raised more than once for the same control, so I use a `HashSet<Expander>` and subscribe to Unloaded only when `Add` returns true.

The delicate part is that assigning `IsExpanded` in code raises the same Expanded and Collapsed events as a click. If a user regroups with Ctrl held down, restoring a single group to `true` would look like a request to open all of them. Likewise, switching ten expanders would start the whole operation again from each one. So every assignment in code goes through `SetExpanded`, which raises the `isSettingExpander` flag for its duration. While the flag is set, `UpdateExpandedGroups` only records. The flag is reset in a `finally`, because the handler's cast of the `DataContext` can throw, and a flag stuck at true would silently disable the Ctrl behaviour.

Take three groups A, B and C, with A expanded and recorded as `true`, and B and C collapsed. The user holds Ctrl and expands B. Under the present lines the map gains B as `true` and C stays closed. Under the new lines the map is emptied, the default becomes `true`, A is already open and raises nothing, C opens and records `true`, and finally B records `true`. A has no entry now, but a later lookup for it falls back to the default and still gives `true`.

Now the user regroups and a group D appears for the first time. Today D loads with `false`. With the new lines it loads with `true`, since the last change to all groups was an expansion. If the user then collapses D without Ctrl, only D is written, as `false`, and that entry wins over the default the next time D loads. In a dialog where Ctrl is never used the default never leaves `false`, so D starts collapsed exactly as it does now.

The loop runs over a copy of the set. Loaded and Unloaded are normally raised later by the dispatcher rather than inside the assignment, so the set should not change underneath the loop, but the copy costs next to nothing and removes the dependence on that timing. One assumption remains to be checked in the running dialog: that an expander removed by a regrouping has been unloaded before the next click arrives, since a detached control may no longer have a group as its `DataContext`.

For the rest of the program nothing moves. The HTTPS configuration service opens this dialog through its view service with a view model, and everything I add is private to the dialog. The comments do need care: the one saying that a group without a record starts collapsed stops being true as it stands, and the header and the description of `UpdateExpandedGroups` should mention the Ctrl case.

Tests should pin down four things: Ctrl plus expand opens every loaded group, Ctrl plus collapse closes them, a group first loaded afterwards follows the last such change, and a plain toggle leaves the neighbours alone. A fifth case worth having is an expander loading with Ctrl held, which must not affect the others. `Keyboard.Modifiers` is static and the controls need an STA thread, so these are probably UI tests or a short manual check rather than plain unit tests.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for DeleteDialog that sets up shared column width defaults and keeps group expanders
  * open across regrouping. The Expanded and Collapsed events record each group's state by name in a
- * map, and the Loaded event of each newly created expander reads that state back.
+ * map, and the Loaded event of each newly created expander reads that state back. Toggling a group
+ * while Ctrl is held applies its new state to all groups.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Client.Configuration.Application.Settings.DialogConfiguration;
 
 namespace Client.Management.Certificate.Delete
@@ -23,6 +25,18 @@
         /// names print alike share one entry.
         /// </summary>
         private readonly Dictionary<string, bool> expandedGroups = new Dictionary<string, bool>( );
+        /// <summary>
+        /// The group expanders that are loaded at the moment.
+        /// </summary>
+        private readonly HashSet<Expander> loadedExpanders = new HashSet<Expander>( );
+        /// <summary>
+        /// State of groups without an entry in the map; set when all groups are toggled together.
+        /// </summary>
+        private bool isExpandedByDefault;
+        /// <summary>
+        /// True while code, not the user, changes an expander.
+        /// </summary>
+        private bool isSettingExpander;
 
         public DeleteDialog( )
         {
@@ -54,15 +68,20 @@
             var expander = (Expander)sender;
             var group = (CollectionViewGroup)expander.DataContext;
             var groupName = group.Name.ToString( );
-            // A group with no recorded state starts collapsed.
-            var isExpanded = false;
+            // A group with no recorded state follows the last change made to all groups; until
+            // there is one, it starts collapsed.
+            var isExpanded = isExpandedByDefault;
 
             if ( expandedGroups.ContainsKey( groupName ) )
                 isExpanded = expandedGroups[groupName];
 
+            // Loaded can be raised again for an expander that is already tracked.
+            if ( loadedExpanders.Add( expander ) )
+                expander.Unloaded += OnExpanderUnloaded;
+
             // Setting this to true can raise Expanded, which only writes the same value back into
-            // the map.
-            expander.IsExpanded = isExpanded;
+            // the map, even while Ctrl is held.
+            SetExpanded( expander, isExpanded );
         }
 
         private void OnExpanderExpanded( object sender, RoutedEventArgs e )
@@ -75,7 +94,16 @@
             UpdateExpandedGroups( sender );
         }
 
+        private void OnExpanderUnloaded( object sender, RoutedEventArgs e )
+        {
+            var expander = (Expander)sender;
+            expander.Unloaded -= OnExpanderUnloaded;
+            loadedExpanders.Remove( expander );
+        }
+
         /// <summary>
+        /// Records the state of the sender's group; if the user toggled it with Ctrl held, all other
+        /// groups take over that state first.
         /// Assumes the sender is an Expander whose DataContext is a CollectionViewGroup; anything
         /// else makes the cast or the Name lookup fail.
         /// </summary>
@@ -85,7 +113,33 @@
             var group = (CollectionViewGroup)expander.DataContext;
             var groupName = group.Name.ToString( );
 
+            if ( !isSettingExpander && ( Keyboard.Modifiers & ModifierKeys.Control ) != 0 )
+                SetAllExpanded( expander.IsExpanded );
+
             expandedGroups[groupName] = expander.IsExpanded;
+        }
+
+        private void SetAllExpanded( bool isExpanded )
+        {
+            // Older entries would otherwise win over the new default after regrouping.
+            expandedGroups.Clear( );
+            isExpandedByDefault = isExpanded;
+
+            foreach ( var expander in new List<Expander>( loadedExpanders ) )
+                SetExpanded( expander, isExpanded );
+        }
+
+        private void SetExpanded( Expander expander, bool isExpanded )
+        {
+            isSettingExpander = true;
+            try
+            {
+                expander.IsExpanded = isExpanded;
+            }
+            finally
+            {
+                isSettingExpander = false;
+            }
         }
     }
 }
